The bubble popup always tries to line up with its target's left edge and only then with the right one. Let a user of the control ask for the right edge to be tried first, so bubbles for right-hand buttons can open leftwards. Popups that don't ask must behave as they do now.

The placement callback is static and sees only the sizes and the offset, so every popup gets the same two candidates in the same order: left edge first, right edge second. The platform treats that order as a preference, so the right edge is probably chosen only when the left-aligned position does not fit on screen. A bubble on a button at the right of a toolbar, with room to spare in the window, therefore spreads rightwards with no way to say otherwise.

What is missing is a preference, not a new position, since both candidates already exist. I add a bool dependency property, PreferRightEdge, registered the same way as PathStyle so it can be set from XAML, a style or a binding. The callback becomes an instance method that reads it and reverses the candidates when it is true. The computation moves unchanged into a static helper, so wide and narrow targets are both covered by one reversal instead of a second pair of arrays in each branch. Returning only the right-aligned candidate would be simpler still, but it would lose the fallback near the left of the screen.

For a 100-wide popup under a 40 x 20 target, the present code offers (0, 18) and then (-60, 18). With the property false the result is identical; with it true the order is (-60, 18) and then (0, 18). The array is freshly built on each call, so reversing it in place cannot leak into the next placement.

The property has no change callback, so a change made while the popup is open waits for the next time the popup is positioned; I state that in its comment. The arrow path probably takes its side from where the content really ended up, which should keep working, but it still has to be checked with the option on. A test should pin both orders, for a target of 16 or wider and for a narrower one, and confirm that the default is false.

@@ -36,6 +36,12 @@
         public static readonly DependencyProperty PathStyleProperty
             = DependencyProperty.Register("PathStyle", typeof(Style), typeof(BubblePopup));
 
+        /// <summary>
+        /// False by default. A change takes effect the next time the popup is positioned.
+        /// </summary>
+        public static readonly DependencyProperty PreferRightEdgeProperty
+            = DependencyProperty.Register("PreferRightEdge", typeof(bool), typeof(BubblePopup));
+
 
         /// <summary>
         /// Both stay null until the first Loaded, and SetBorderChild skips its border update while
@@ -72,6 +78,12 @@
         {
             get { return (Style)GetValue(PathStyleProperty); }
             set { SetValue(PathStyleProperty, value); }
+        }
+
+        public bool PreferRightEdge
+        {
+            get { return (bool)GetValue(PreferRightEdgeProperty); }
+            set { SetValue(PreferRightEdgeProperty, value); }
         }
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -175,11 +187,20 @@
             };
         }
 
-        private static CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
+        private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
+        {
+            var placements = GetPlacements(popupSize, targetSize);
+            if (PreferRightEdge)
+                Array.Reverse(placements);
+
+            return placements;
+        }
+
+        private static CustomPopupPlacement[] GetPlacements(Size popupSize, Size targetSize)
         {
             // For a target at least 16 wide, the popup lines up with the target's left or right
             // edge and is raised 2 to overlap its bottom. A 100-wide popup under a 40 x 20 target
-            // tries (0, 18) first, then (-60, 18).
+            // tries (0, 18) first, then (-60, 18). PreferRightEdge swaps the order, here and below.
             if (targetSize.Width >= 16)
                 return new[]
 						{
